When one of buttons 16 to 32 is pressed and that slot has no translation filled in (null, empty or only blanks), its slot goes blank instead of showing anything useful. A missing translation should leave the pressed slot showing its original source text.

Each of Button16 through Button32 calls ResetAllTextsToOriginal and then copies UebersetzungN straight into textSpracheNEnd. Nothing checks what that translation holds. A slot whose translation was never entered, or was entered as blanks, ends up with a null, empty or whitespace-only End field. The source text the reset had just put there is overwritten with nothing. For the user the pressed slot simply disappears, which is the opposite of what pressing it is meant to do.

I want one small static helper next to the reset that returns the translation when it has visible content and the source text otherwise. The single assignment in each button then goes through it. I check with string.IsNullOrWhiteSpace rather than only null, because a blank translation is just as useless on screen as a missing one. I keep the fallback out of ResetAllTextsToOriginal on purpose. The reset runs before the assignment and has no idea which slot is about to change, so it cannot protect that slot. Every button keeps its reset-then-assign order, so the comment on Button16 about ordering stays true. The fields are probably strings, given how they are copied into each other, and that still has to be checked against the declarations in the other part of the class.

Buttons 1 to 15 and 33 to 49 probably live in sibling parts and keep their current behaviour. That is why the task is limited to 16 to 32. Behaviour does not change when a translation is present, and pressing the same button twice still gives the same state. The header comment says the pressed slot always ends up holding its Uebersetzung value, so it needs a sentence about the fallback.

Take Uebersetzung20 as "" and textSprache20 as "Hallo". Pressing Button20 leaves textSprache20End as "" today. Afterwards it is "Hallo", the same as every other slot. With Uebersetzung20 set to "Hello", the result is "Hello" both before and after. A test should cover null, empty and whitespace-only translations, and one normal translation.

@@ -4,7 +4,8 @@
  * first calls ResetAllTextsToOriginal, which rewrites every textSpracheNEnd field from its
  * textSpracheN counterpart, and only then overwrites slot N with UebersetzungN. The End fields are
  * the shared state between presses, and the reset-then-assign order is what clears whichever slot
- * an earlier press changed.
+ * an earlier press changed. A slot whose Uebersetzung is null, empty or only whitespace keeps
+ * showing its textSprache source instead of going blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,15 @@
     }
 
     /// <summary>
+    /// Returns the translation for a slot, or the slot's source text when the translation is
+    /// null, empty or only whitespace, so a missing entry never blanks the pressed slot.
+    /// </summary>
+    private static string TranslationOrOriginal(string translation, string original)
+    {
+        return string.IsNullOrWhiteSpace(translation) ? original : translation;
+    }
+
+    /// <summary>
     /// Example: pressing Button20 and then Button16 first restores textSprache20End from
     /// textSprache20 during the reset, then sets textSprache16End to Uebersetzung16, so slot 16 is
     /// the only one left changed.
@@ -79,97 +89,97 @@
         ResetAllTextsToOriginal();
         // This assignment must come after the reset, because the reset rewrites textSprache16End
         // too and would immediately undo it.
-        textSprache16End = Uebersetzung16;
+        textSprache16End = TranslationOrOriginal(Uebersetzung16, textSprache16);
     }
 
     public void Button17()
     {
         ResetAllTextsToOriginal();
-        textSprache17End = Uebersetzung17;
+        textSprache17End = TranslationOrOriginal(Uebersetzung17, textSprache17);
     }
 
     public void Button18()
     {
         ResetAllTextsToOriginal();
-        textSprache18End = Uebersetzung18;
+        textSprache18End = TranslationOrOriginal(Uebersetzung18, textSprache18);
     }
 
     public void Button19()
     {
         ResetAllTextsToOriginal();
-        textSprache19End = Uebersetzung19;
+        textSprache19End = TranslationOrOriginal(Uebersetzung19, textSprache19);
     }
 
     public void Button20()
     {
         ResetAllTextsToOriginal();
-        textSprache20End = Uebersetzung20;
+        textSprache20End = TranslationOrOriginal(Uebersetzung20, textSprache20);
     }
 
     public void Button21()
     {
         ResetAllTextsToOriginal();
-        textSprache21End = Uebersetzung21;
+        textSprache21End = TranslationOrOriginal(Uebersetzung21, textSprache21);
     }
 
     public void Button22()
     {
         ResetAllTextsToOriginal();
-        textSprache22End = Uebersetzung22;
+        textSprache22End = TranslationOrOriginal(Uebersetzung22, textSprache22);
     }
 
     public void Button23()
     {
         ResetAllTextsToOriginal();
-        textSprache23End = Uebersetzung23;
+        textSprache23End = TranslationOrOriginal(Uebersetzung23, textSprache23);
     }
 
     public void Button24()
     {
         ResetAllTextsToOriginal();
-        textSprache24End = Uebersetzung24;
+        textSprache24End = TranslationOrOriginal(Uebersetzung24, textSprache24);
     }
 
     public void Button25()
     {
         ResetAllTextsToOriginal();
-        textSprache25End = Uebersetzung25;
+        textSprache25End = TranslationOrOriginal(Uebersetzung25, textSprache25);
     }
 
     public void Button26()
     {
         ResetAllTextsToOriginal();
-        textSprache26End = Uebersetzung26;
+        textSprache26End = TranslationOrOriginal(Uebersetzung26, textSprache26);
     }
 
     public void Button27()
     {
         ResetAllTextsToOriginal();
-        textSprache27End = Uebersetzung27;
+        textSprache27End = TranslationOrOriginal(Uebersetzung27, textSprache27);
     }
 
     public void Button28()
     {
         ResetAllTextsToOriginal();
-        textSprache28End = Uebersetzung28;
+        textSprache28End = TranslationOrOriginal(Uebersetzung28, textSprache28);
     }
 
     public void Button29()
     {
         ResetAllTextsToOriginal();
-        textSprache29End = Uebersetzung29;
+        textSprache29End = TranslationOrOriginal(Uebersetzung29, textSprache29);
     }
 
     public void Button30()
     {
         ResetAllTextsToOriginal();
-        textSprache30End = Uebersetzung30;
+        textSprache30End = TranslationOrOriginal(Uebersetzung30, textSprache30);
     }
 
     public void Button31()
     {
         ResetAllTextsToOriginal();
-        textSprache31End = Uebersetzung31;
+        textSprache31End = TranslationOrOriginal(Uebersetzung31, textSprache31);
     }
 
     /// <summary>
@@ -179,7 +189,7 @@
     public void Button32()
     {
         ResetAllTextsToOriginal();
-        textSprache32End = Uebersetzung32;
+        textSprache32End = TranslationOrOriginal(Uebersetzung32, textSprache32);
     }
 
 }
